The tests pin down a single sample card. Many things that shape the report are never checked. Nothing tests the lock flag set to true, the copy flag set to false, or the special/ordinary flags with zero or larger counts. Nothing turns off one other kind's enterprise-type flag while the rest stay on. Nothing compares the command-line report with the COM report, and nothing uses a different card clock or name. Some existing checks can also pass on files left over from earlier tests. The suite should cover these variations so a regression in any one input is caught.

The class drives the program in two ways. One runs the assembly and reads taxopen.txt and taxrep.txt. The other goes through a COM object whose Open, GetDevInfo and Close are called directly. NewCard builds one sample card, and most assertions compare against what that card yields. The full expected report appears once, in ReportHoldsTheCardsState. The other tests each vary one aspect: kind 0's enterprise-type flags and dates, all the other kinds' flags switched off together, one short date list for kind 12, and the open/close sequence. That leaves large parts of the report's inputs fixed at one value.

Start with the state flags on the special/ordinary element. NewCard sets CSQ = 1 and leaves SSQ at zero, and every expected string reads 是否到抄税期="True" 是否到锁死期="False". If one of the two attributes were hard-wired, every current test would still pass. I want a test with CSQ = 0 and SSQ = 1, which must give 是否到抄税期="False" 是否到锁死期="True" followed by the same 锁死日期="2026年03月16日". A second case sets both to 1 and expects "True" twice. I stay with 0 and 1 because those are the only values the current lines tie to "True" and "False". For the same reason I set SSQ = 0 explicitly in NewCard, which the comment above it already claims.

The special/ordinary flags come from ICRepInfo = 1 and ICBuyInv = 2, which give 有, 无, 有, 无. The comment says any non-zero count reads as 有, yet only the values 1 and 2 are ever tried, and never zero. Three cases are needed. With both counts at zero, every place reads 无. With ICRepInfo = 7 alone, only the first place reads 有. With ICBuyInv = 1 alone, only the third does. This shows that each count drives its own flag and that a count above one is not treated as 无.

The other four kinds are covered at the two extremes only. NewCard has every enterprise-type flag on, and KindElementsFollowTheirFlagsAndOtherKindsAddNothing leaves only ISZYFP, so all four kinds lose their dates together. A mix-up between flags, such as ISJDC controlling the roll kind's dates, would pass both. I want a loop that turns off exactly one of ISHY, ISJDC, ISPTFPDZ and ISPTFPJSP per round. The names suggest the mapping: HY for freight, JDC for vehicle, DZ for electronic, JSP for roll. The kind switched off must shrink to its name plus the four flags. With ISJDC off, that is exactly "<机动车  报税资料="无" 报税报志="有" 购票信息="无" 退票信息="无" />", matching the shape the existing test expects. The other three kinds must still contain 锁死日期= and end with their own flags.

Each kind's four flags are also only ever seen with a single flag set. Setting JSPRepDone, JSPBuyInv and JSPRetInv on the freight entry, on top of its JSPRepInfo, should give 有 in all four places. Clearing JSPRepDone on the vehicle entry should give 无 in all four. I reach the entries with First from System.Linq, which the file already imports. I modify the existing entries instead of adding new ones, because a second entry for the same kind has no defined meaning in these lines.

The failure case for short dates covers only kind 12 with two dates. The comment says any kind with fewer than three dates makes the whole report fail. I turn this into a loop over 12, 41 and 51, each tried with two dates and then with one. Kind 0 stays out of the loop on purpose. SpecialAndOrdinaryElementFollowsTheEnterpriseTypeAndDates already shows that two dates there only drop attributes, so a short list for kind 0 does not fail the report.

The two paths are never compared with each other. ReportHoldsTheCardsState checks the command-line output, and the later tests check only the COM output. I want a test that saves the card, takes the COM report, runs the program, and asserts that both texts are equal. It runs once for the sample card and once for a reduced card with only ISPTFP on and ICBuyInv at zero. The reduced card has the special/ordinary element with its dates but no dates on the other kinds. A divergence in either shape would then show.

Some existing checks can pass trivially. WrongPasswordLeavesRetCode asserts that taxrep.txt does not exist, but never creates one first. If no earlier test left the file, the assertion says nothing about whether a failed open clears an old report. MissingOrEmptyArgumentIsRejected writes "stale" first, and I give the wrong-password test the same setup. ReportHoldsTheCardsState has a similar gap. An earlier run of the same card leaves an identical taxrep.txt, so the comparison could read old output. Writing "stale" to the report path next to the stale taxopen.txt closes that gap, and I update the comment there to cover both files.

The header fields have one sample value each: 当前日期 comes from CardClock, and 税号 and 名称 come from the card. A test with CardClock = 2026-12-31 23:59:59 checks that only the date part is kept. It must start with <当前日期>2026-12-31</当前日期>, and that date lies in a different month from every date the sample card uses. The same test changes the tax code and the name, and checks the whole prefix up to "<专普票 ". The replacement name uses only GB2312 characters, so FromHex can decode it.

Three small helpers keep the new tests readable. Flags formats the four-flag tail with the same text the local constant in ReportHoldsTheCardsState uses. I leave that constant alone so the full expected report stays literal. RunReport saves a card, writes a stale report file, runs the program with the right password, and asserts that taxopen.txt is gone and the report is not the stale text. Then it decodes the report. Without that last check, a failed run would surface as a FormatException from Convert.ToByte instead of a clear assertion. Element cuts one kind's element out of a report, from "<name " to the next " />". If the element is missing, it fails with a message naming it. Freight's double space after the name still matches, because the search only needs one space after the name.

I considered rewriting ReportHoldsTheCardsState to build its expectation from these helpers, but a literal expected string is a stronger check. A bug shared between the test's builder and the program would go unnoticed. The helpers serve only the focused tests. Each focused test checks just the element it changes, so one regression does not show up as a failure in every test.

Running one test at a time matters here, as the header says. Every test shares the files beside the assembly and the process console. The new tests follow the same pattern as the old ones: each saves its own card before opening or running, and Report always closes in its finally. So none of them depends on state left by another. RunReport writes its own stale file, so it does not depend on what an earlier test left either.

In short, the new cases pin down the copy and lock flags in both directions and each special/ordinary count on its own, including zero and large values. They tie each kind's dates to its own enterprise-type flag, set all four flags of one kind together, and cover short dates for every dated kind at two lengths. They also require the two paths to agree and carry the header fields through unchanged. The two existing checks that could read leftover files are tightened, and no assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * Each test first writes its own TaxCard.xml through Save, and every test uses the same files and
  * the process-wide console, so they depend on xUnit running one class's tests one at a time.
  * Report and Run are the two paths; FromHex turns the hex text both return into GB2312 text for
- * comparison.
+ * comparison. RunReport is the whole Run path for one card, Element cuts one kind's element out
+ * of a report, and Flags writes the four flags that end every kind element.
  */
 using System;
 using System.IO;
@@ -48,7 +49,7 @@
                 QYLX = new QYLX { ISZYFP = true, ISPTFP = true, ISHY = true, ISJDC = true, ISPTFPDZ = true, ISPTFPJSP = true },
                 StateInfo = new TaxStateInfo
                 {
-                    ICRepInfo = 1, ICBuyInv = 2, CSQ = 1,
+                    ICRepInfo = 1, ICBuyInv = 2, CSQ = 1, SSQ = 0,
                     HYLockedDate = "2026年03月20日", HYLastRepDate = "2026年02月11日14时05分", HYNextRepDate = "2026年03月05日"
                 }
             };
@@ -134,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// The four flags as they end every kind element, in their fixed order.
+        /// </summary>
+        static String Flags(params String[] values)
+        {
+            return String.Format(" 报税资料=\"{0}\" 报税报志=\"{1}\" 购票信息=\"{2}\" 退票信息=\"{3}\" />", values);
+        }
+
+        // The report of a card through the program's entry point. A stale taxrep.txt is written
+        // first, so the result cannot be left over from an earlier run.
+        static String RunReport(CardFile card)
+        {
+            Save(card);
+            File.WriteAllText(RepPath, "stale");
+            Run(Password);
+            Assert.False(File.Exists(OpenPath));
+            String hex = File.ReadAllText(RepPath);
+            Assert.NotEqual("stale", hex);
+            return FromHex(hex);
+        }
+
+        // One kind element of a report, from its opening "<" to its closing " />"; fails the test
+        // when the element is missing.
+        static String Element(String report, String name)
+        {
+            int start = report.IndexOf("<" + name + " ", StringComparison.Ordinal);
+            Assert.True(start >= 0, name + " is missing from the report");
+            int end = report.IndexOf(" />", start, StringComparison.Ordinal);
+            return report.Substring(start, end + 3 - start);
+        }
+
         [Fact]
         public void MissingOrEmptyArgumentIsRejected()
         {
@@ -152,6 +184,8 @@
         public void WrongPasswordLeavesRetCode()
         {
             Save(NewCard());
+            // The stale report proves that a failed open removes an old taxrep.txt.
+            File.WriteAllText(RepPath, "stale");
             Run("not-the-password");
             // The expected text is the message followed by the return code, here "开卡失败2".
             Assert.Equal("开卡失败" + TaxCard.WrongPassword, File.ReadAllText(OpenPath));
@@ -162,8 +196,10 @@
         public void ReportHoldsTheCardsState()
         {
             Save(NewCard());
-            // A stale taxopen.txt proves that a successful run deletes it.
+            // A stale taxopen.txt proves that a successful run deletes it, and a stale taxrep.txt
+            // that the report below is written by this run.
             File.WriteAllText(OpenPath, "stale");
+            File.WriteAllText(RepPath, "stale");
             Run(Password);
             Assert.False(File.Exists(OpenPath));
             // The four flags are always in this order. The special/ordinary element takes them
@@ -186,6 +222,22 @@
         }
 
         [Fact]
+        public void RunAndComGiveTheSameReport()
+        {
+            // The full sample card, and one with only ordinary invoices whose other kinds carry
+            // no dates, must give the same text on both paths.
+            CardFile reduced = NewCard();
+            reduced.QYLX = new QYLX { ISPTFP = true };
+            reduced.StateInfo.ICBuyInv = 0;
+            foreach (CardFile card in new[] { NewCard(), reduced })
+            {
+                String fromCom = Report(card);
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"gbk\" ?><ROOT>", fromCom);
+                Assert.Equal(fromCom, RunReport(card));
+            }
+        }
+
+        [Fact]
         public void RunWritesItsLogLinesToTheDaysLogFile()
         {
             Save(NewCard());
@@ -219,6 +271,38 @@
             String report = Report(card);
             Assert.DoesNotContain("专普票", report);
             Assert.Contains("<名称>测试有限公司</名称><货运票", report);
+        }
+
+        [Fact]
+        public void CopyAndLockFlagsFollowTheStateInfo()
+        {
+            // The sample card only shows CSQ = 1 with SSQ = 0; the opposite pair must swap both
+            // values without touching the dates that follow.
+            CardFile card = NewCard();
+            card.StateInfo.CSQ = 0;
+            card.StateInfo.SSQ = 1;
+            Assert.Contains("<专普票 是否到抄税期=\"False\" 是否到锁死期=\"True\" 锁死日期=\"2026年03月16日\" 上一报税日期=\"2026年02月15日10时20分\"", Report(card));
+
+            // Both set at once are reported independently.
+            card.StateInfo.CSQ = 1;
+            Assert.Contains("<专普票 是否到抄税期=\"True\" 是否到锁死期=\"True\" 锁死日期", Report(card));
+        }
+
+        [Fact]
+        public void SpecialAndOrdinaryFlagsReadTheICCounts()
+        {
+            CardFile card = NewCard();
+            // No counts at all give 无 in every place.
+            card.StateInfo.ICRepInfo = 0;
+            card.StateInfo.ICBuyInv = 0;
+            Assert.EndsWith(Flags("无", "无", "无", "无"), Element(Report(card), "专普票"));
+
+            // Each count drives only its own flag, and a count larger than one still reads as 有.
+            card.StateInfo.ICRepInfo = 7;
+            Assert.EndsWith(Flags("有", "无", "无", "无"), Element(Report(card), "专普票"));
+            card.StateInfo.ICRepInfo = 0;
+            card.StateInfo.ICBuyInv = 1;
+            Assert.EndsWith(Flags("无", "无", "有", "无"), Element(Report(card), "专普票"));
         }
 
         [Fact]
@@ -239,16 +323,73 @@
         }
 
         [Fact]
+        public void EachKindsDatesFollowItsOwnFlag()
+        {
+            // Turning off one of ISHY, ISJDC, ISPTFPDZ and ISPTFPJSP at a time must drop the dates
+            // of that kind only; the other three keep theirs, and every kind keeps its flags.
+            String[] names = { "货运票", "机动车", "电子票", "卷式票" };
+            String[] flags =
+            {
+                Flags("有", "无", "无", "无"), Flags("无", "有", "无", "无"),
+                Flags("无", "无", "有", "无"), Flags("无", "无", "无", "有")
+            };
+            for (int off = 0; off < names.Length; off++)
+            {
+                CardFile card = NewCard();
+                card.QYLX.ISHY = off != 0;
+                card.QYLX.ISJDC = off != 1;
+                card.QYLX.ISPTFPDZ = off != 2;
+                card.QYLX.ISPTFPJSP = off != 3;
+                String report = Report(card);
+                for (int kind = 0; kind < names.Length; kind++)
+                {
+                    String element = Element(report, names[kind]);
+                    if (kind == off)
+                    {
+                        Assert.Equal("<" + names[kind] + " " + flags[kind], element);
+                    }
+                    else
+                    {
+                        Assert.Contains(" 锁死日期=", element);
+                        Assert.EndsWith(flags[kind], element);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void FlagsOfOneKindAreIndependent()
+        {
+            // All four flags set on the freight entry read 有 in every place, and clearing the one
+            // flag of the vehicle entry leaves it with 无 in every place.
+            CardFile card = NewCard();
+            InvTypeInfo freight = card.StateInfo.InvTypeInfo.First(i => i.InvType == 11);
+            freight.JSPRepDone = 1;
+            freight.JSPBuyInv = 3;
+            freight.JSPRetInv = 2;
+            card.StateInfo.InvTypeInfo.First(i => i.InvType == 12).JSPRepDone = 0;
+            String report = Report(card);
+            Assert.EndsWith(Flags("有", "有", "有", "有"), Element(report, "货运票"));
+            Assert.EndsWith(Flags("无", "无", "无", "无"), Element(report, "机动车"));
+        }
+
+        [Fact]
         public void GetDevInfoFailsWithoutCardOrWithShortDates()
         {
             // GetDevInfo on a COM object that was never opened is expected to return "".
             Assert.Equal("", new COM().GetDevInfo(""));
 
-            CardFile card = NewCard();
             // A kind whose date list has fewer than three dates makes the whole report fail, even
-            // though the other kinds are complete.
-            AddDates(card, 12, "2026-02-14 09:00", "2026-03-17");
-            Assert.Equal("", Report(card));
+            // though the other kinds are complete. This holds for each of the vehicle, roll and
+            // electronic kinds, with one date as well as with two.
+            foreach (int kind in new[] { 12, 41, 51 })
+            {
+                CardFile card = NewCard();
+                AddDates(card, kind, "2026-02-14 09:00", "2026-03-17");
+                Assert.Equal("", Report(card));
+                AddDates(card, kind, "2026-02-14 09:00");
+                Assert.Equal("", Report(card));
+            }
         }
 
         [Fact]
@@ -266,5 +407,19 @@
             Assert.True(com.Close(""));
             Assert.False(com.Close(""));
         }
+
+        [Fact]
+        public void HeaderFollowsTheCardClockAndNames()
+        {
+            // Only the date of the card clock is reported, even late on the last day of a year,
+            // and the tax code and name are copied as given.
+            CardFile card = NewCard();
+            card.CardClock = new DateTime(2026, 12, 31, 23, 59, 59);
+            card.TaxCode = "914403007654321098";
+            card.Corporation = "第二测试有限公司";
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"gbk\" ?><ROOT>"
+                + "<当前日期>2026-12-31</当前日期><税号>914403007654321098</税号><名称>第二测试有限公司</名称><专普票 ",
+                Report(card));
+        }
     }
 }
